When the broker offers device authentication with several certificates and just one of them is malformed, the client throws away all of them and the resulting method has no certificates. Valid certificates should survive a bad neighbour, so that one broken entry does not stop device authentication for everyone. If none of the certificates sent can be read, the result should stay null as it is today.

FromStringList loads the whole list inside a single try, through one AddRange over a lazy Select. The first entry that raises CryptographicException ends the enumeration, the handler logs it, and the method returns null. Whatever was parsed before that point is lost, and whatever comes after it is never attempted. The comment on the device MapFrom overload passes this on: Certificates can be null as soon as any one certificate fails. The outcome is out of proportion, because each string is a separate certificate and a bad one says nothing about the others.

Take a list of three entries: valid certificate A, the text "not a certificate", and valid certificate B. Under the present lines the second entry throws, one error is logged and the result is null, although A and B are both usable. With the try moved around each single certificate, A is added, the second entry is logged and skipped, B is added, and the result holds A and B in their original order. For a list that contains only "not a certificate", the result is null both now and afterwards.

That last case is why I don't simply return whatever the list holds at the end. Today an empty input gives an empty list, while a failed parse gives null, so the two are distinguishable. Code that consumes Certificates probably checks for null, though that still has to be checked. If every entry fails I therefore keep returning null, and I track whether a failure happened so that an empty input still gives an empty list. Widening the catch is not needed: CryptographicException remains the only exception that marks an entry as unreadable.

A null input needs some care. At present Select raises ArgumentNullException for it, and that escapes the handler. A bare foreach over the strings would turn it into a NullReferenceException, so I keep Select for the UTF-8 conversion and loop over its output; the exception type then stays the same. A null entry inside the list also still raises ArgumentNullException from GetBytes. The one shift there is that a null entry sitting behind a malformed one is now reached, whereas today the early return hides it. The error text is unchanged, but it is written once per bad certificate instead of once per list. Both comments that describe the all-or-nothing rule have to change with the code.

WsBrokerGetAuthInfoGateway also converts its methods through the MapFrom overloads and calls ToList on the result, so it benefits without any change of its own. Tests should go through the public MapFrom with a device method and pin down four inputs: a malformed entry between two valid ones gives both valid certificates in order, only malformed entries give null, an empty list gives an empty result, and an all-valid list comes back complete.

@@ -340,8 +340,8 @@
         }
 
         /// <summary>
-        /// FromStringList returns null when any certificate fails to parse, so Certificates can be
-        /// null on the result.
+        /// FromStringList leaves out certificates that fail to parse and returns null when none of
+        /// those sent could be parsed, so Certificates can be shorter than the broker's list or null.
         /// </summary>
         private static DeviceAuthenticationMethod MapFrom(WsBrokerDeviceAuthenticationAuthMethod method)
         {
@@ -384,22 +384,33 @@
         }
 
         /// <summary>
-        /// Each string is converted to UTF-8 bytes and loaded as a certificate. One
-        /// CryptographicException from any entry throws away the whole list and returns null rather
-        /// than a partial list. A null input makes Select throw ArgumentNullException, which is not
+        /// Each string is converted to UTF-8 bytes and loaded as a certificate. An entry that
+        /// raises CryptographicException is logged and skipped, and the others are kept in order.
+        /// The result is null only when there were entries and none could be parsed; an empty input
+        /// gives an empty list. A null input makes Select throw ArgumentNullException, which is not
         /// caught here.
         /// </summary>
         private static IEnumerable<X509Certificate2> FromStringList(IEnumerable<string> certificates)
         {
             var result = new List<X509Certificate2>();
-                
-            try
-            {
-                result.AddRange(certificates.Select(certificate => new X509Certificate2(Encoding.UTF8.GetBytes(certificate))));
-            }
-            catch(System.Security.Cryptography.CryptographicException e)
-            {
-                Log.Error("Exception occured while parsing certificates: {0}", e);
+            var parseFailed = false;
+
+            foreach (var rawCertificate in certificates.Select(certificate => Encoding.UTF8.GetBytes(certificate)))
+            {
+                // Caught per entry, so one malformed certificate does not cost the valid ones.
+                try
+                {
+                    result.Add(new X509Certificate2(rawCertificate));
+                }
+                catch(System.Security.Cryptography.CryptographicException e)
+                {
+                    Log.Error("Exception occured while parsing certificates: {0}", e);
+                    parseFailed = true;
+                }
+            }
+
+            if (parseFailed && result.Count == 0)
+            {
                 return null;
             }
             return result;
